Image maps with a geo reference that cannot really place them are handled inconsistently. With one or two control points, or different numbers of image and world points, the map is treated as geo-referenced when its options and bounds are built, then drawn as a plain image, so it reports world bounds against an image-sized coordinate system. Control points that all lie on one line are accepted although they cannot fix a position. Such maps should behave as plain images throughout, with image-sized bounds. Well-referenced maps and ordinary images must keep working as today.

The question "is this map geo-referenced?" is answered twice today, and the two answers can differ. GetOptionsAsync says yes as soon as the reference is valid and each side has at least one point. ApplyProviderSpecificMapOptions says yes only when both lists exist, each holds at least three points, and the counts match. Anything between those two rules gets half of each treatment.

The half-and-half state matters because bounds and coordinate system have to describe the same space. When GetOptionsAsync decides for geo-referenced, it caches world bounds and returns without setting options.Bounds. When ApplyProviderSpecificMapOptions then decides against it, it installs the plain image CRS and image-sized max bounds. From then on GetBounds hands out world bounds for a map whose CRS is measured in image units, and the options carry no bounds that could correct it.

A concrete case is a reference with two source points and two target points on a map whose MaxZoom is 3. Under the present lines isGeoReferenced becomes true, both lists are copied, _mapBounds holds the world and options.Bounds stays unset. Later the count test fails on 2 >= 3, and with no maximum zoom in the map options the CRS becomes GWM.createImageCRS(22). With a single early decision, the same map takes the plain path from the start: options.Bounds and _mapBounds both span 2048 by 2048, and the control points are not put in the options at all.

There is a second gap in the stricter rule itself. Three matching pairs are necessary to pin a flat image to a map, but they are not sufficient. If the three image points sit on one line, the scale and skew across that line are undetermined. The same holds if the world points sit on one line, or if points are repeated so that only two distinct places remain. Today such lists go straight into GWM.createGeoReferencedImageCRS. I do not know what that script does with them, but it probably has to solve for a transform, and no unique one exists.

The reference has its own IsValid flag, and it may already reject some of these shapes. That still has to be checked. The looser one-point test standing right beside it suggests that it does not guarantee enough points, so I do not want to lean on it. If it turns out to be stricter, my check simply never fires.

The way I want to solve this is to make the whole decision once, while the options are built. GetUsableControlPointsAsync returns either a set of control points fit for use or null, and GetOptionsAsync branches on that. The points reach the options only when they can place the image, so their presence becomes a reliable statement and the later step has nothing left to disagree about.

The smallest alternative is to raise the one-point test to three and stop there. That cures the two-pair case but leaves the rule written out twice, free to drift again, and it does nothing for aligned points. The opposite alternative is to let ApplyProviderSpecificMapOptions correct _mapBounds when it falls back. That would leave the returned options without bounds and would make GetBounds depend on which of the two methods ran last, which is worse than the present state.

I keep a count test in ApplyProviderSpecificMapOptions, because it accepts any IMapProviderOptions and should not assume who filled them in. Both places call HasEnoughControlPoints, so the minimum of three and the equal-count rule exist in one spot. A missing list counts as zero points there, which gives the same answer as the explicit null tests do now. The alignment test does not need repeating at that stage, since GetOptionsAsync has already withheld points that fail it.

For alignment I need a measure that ignores units, because image points and degrees have very different magnitudes. SpansArea takes the point farthest from the first one as a baseline and asks whether any point lies off that line by more than a millionth of the baseline's length. Comparing the cross product with the tolerance times the squared baseline gives exactly that ratio without a division. If every point coincides, both sides are zero, the strict comparison fails, and the set is rejected without a special case.

Take source points (0, 0), (100, 100) and (200, 200) with three sound targets. Under the present lines the counts pass and the map gets a geo-referenced CRS. Under the new ones the baseline is (200, 200), the cross product for the middle point is 200 × 100 − 200 × 100 = 0, and that is not greater than 0.08, so the map becomes a plain image. Move the last point to (200, 190) and the cross product is 1000 against a threshold of 0.0761, so the map stays geo-referenced.

The tolerance has to be generous to real maps. A millionth of the baseline is about a millimetre on a site one kilometre across, far below the care with which anyone places a control point, yet well above double rounding at these magnitudes. Only one point needs to stand off the line, so a set of four with three in a row is still accepted. Longitudes on either side of the antimeridian are compared as raw degrees, which could hide an alignment there; that case would merely keep today's treatment.

The copying of numbers can become simpler at the same time. Each value currently goes through ToString and double.Parse in the same culture, which on a current runtime should return the double it started from. Assigning the value directly gives the same number without the text detour, and it lets the conversion sit with the control points instead of in the middle of building the request. The target values still pass through GeoCoordinate first, so if that type adjusts anything, it keeps doing so.

For callers, the visible difference is confined to references that cannot place an image: their options now carry Bounds and no points, and GetBounds returns image-sized bounds. Unreferenced images still reach the same two GetBufferedBounds calls, and the URL, headers and body are built as before. The control that always adds this provider, with an empty id and a token callback, needs no change because the constructor is untouched. The existing bounds tests serialize options from providers built with null clients and compare them, and for a plain map those options should come out unchanged.

New tests should pin the agreement between the steps, not just the individual answers. For one pair, two pairs, three against four, three aligned source points and three aligned targets, I would assert that options.Bounds is set, that GetBounds returns the same corners, that no control points are present, and that applying the options sets Crs and leaves GeoReferencedImageCRS alone. For three well-spread pairs I would assert the opposite: world bounds, points in their original order with their exact values, and the geo-referenced expression. One more case should run the same provider on a good map and then a bad one, so that cached world bounds do not survive the switch.

@@ -1,7 +1,8 @@
 /*
  * Serves an image map's tiles through the server's API request endpoint and sets up the map's
  * coordinate system for either a geo-referenced or a plain image. GetOptionsAsync builds the
- * request, copies geo-reference control points when the map has them, and caches bounds.
+ * request, copies geo-reference control points when they can place the image, and caches the
+ * matching bounds; a map whose control points cannot place it is served as a plain image.
  * ApplyProviderSpecificMapOptions then turns those options into a CRS expression and solid max
  * bounds. Before GetOptionsAsync runs, GetBounds falls back to image-sized bounds even for a
  * geo-referenced map.
@@ -40,6 +41,15 @@
         /// At max zoom z the image spans 2^z tiles of this many units, so 2^z × 256 per side.
         /// </summary>
         private static readonly int _imageTileSize = 256;
+        /// <summary>
+        /// Fewest pairs of image and world points that can place an image on the world map.
+        /// </summary>
+        private static readonly int _minControlPointCount = 3;
+        /// <summary>
+        /// Points count as lying on one line when none is further from it than this share of the
+        /// line's length.
+        /// </summary>
+        private static readonly double _alignmentTolerance = 1e-6;
 
         /// <summary>
         /// Null when the client passed in is not a SecurityCenterClient. The null-conditional
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// Holds the bounds from the latest GetOptionsAsync call and stays null until that method
-        /// first runs; once it is set, GetBounds ignores its maxZoom argument.
+        /// first runs; once it is set, GetBounds ignores its maxZoom argument. World bounds for a
+        /// map placed by its control points, image-sized bounds for every other map.
         /// </summary>
         private double[,] _mapBounds;
 
@@ -73,25 +84,9 @@
 
         public override async Task<IMapProviderOptions> GetOptionsAsync(MapProviderParameters parameters)
         {
-            var isGeoReferenced = false;
-            var sourcePoints = new List<Microsoft.Maui.Graphics.Point>();
-            var targetCoordinates = new List<GeoCoordinate>();
-
-            // Only maps that have no external provider and are flagged geo-localized are checked
-            // for a geo reference; all others are treated as plain images.
-            if (parameters.MapEntity.ProviderId == Guid.Empty && parameters.MapEntity.GeoLocalized)
-            {
-                var geoReference = await parameters.MapEntity.GetGeoReferenceAsync();
-                // One source and one target point are enough here, but
-                // ApplyProviderSpecificMapOptions needs at least three of each, in equal counts,
-                // or it falls back to the plain image CRS.
-                if (geoReference != null && geoReference.IsValid && geoReference.SourcePoints.Any() && geoReference.TargetPoints.Any())
-                {
-                    isGeoReferenced = true;
-                    sourcePoints = geoReference.SourcePoints.Select(p => new Microsoft.Maui.Graphics.Point(p.X, p.Y)).ToList();
-                    targetCoordinates = geoReference.TargetPoints.Select(g => new GeoCoordinate(g.Latitude, g.Longitude)).ToList();
-                }
-            }
+            // Null unless the map's control points can place the image on the world map. This is
+            // the only place where that is decided; every other map is a plain image.
+            var controlPoints = await GetUsableControlPointsAsync(parameters);
 
             // The token getter is invoked twice: once for the outer Authorization header as "Token
             // <value>", and once raw for the Authentication entry in the body's own Headers.
@@ -113,18 +108,18 @@
 
             };
 
-            if (isGeoReferenced)
-            {
-                // Converts the points into the serializable Point and Coordinate helpers; each
-                // number goes through ToString and double.Parse, both under the current culture.
-                options.SourcePoints = sourcePoints.Select(point => new Point { X = double.Parse(point.X.ToString(), System.Globalization.NumberStyles.Float), Y = double.Parse(point.Y.ToString(), System.Globalization.NumberStyles.Float) }).ToList();
-                options.TargetCoordinates = targetCoordinates.Select(coordinate => new Coordinate { Longitude = double.Parse(coordinate.Longitude.ToString(), System.Globalization.NumberStyles.Float), Latitude = double.Parse(coordinate.Latitude.ToString(), System.Globalization.NumberStyles.Float) }).ToList();
+            if (controlPoints != null)
+            {
+                options.SourcePoints = controlPoints.SourcePoints;
+                options.TargetCoordinates = controlPoints.TargetCoordinates;
                 // Geo-referenced maps cache world bounds and return without setting
                 // options.Bounds.
                 _mapBounds = GetBufferedWorldBounds();
                 return options;
             }
 
+            // Maps whose control points cannot place them also end up here, so their bounds match
+            // the plain image CRS that ApplyProviderSpecificMapOptions gives them.
             var maxZoom = parameters.MapEntity.MaxZoom;
             // For example, MaxZoom 3 gives 2^3 × 256 = 2048, so the bounds span a 2048 by 2048
             // image from (0, 0).
@@ -140,13 +135,12 @@
             // CRS and its bounds.
             var maxZoom = leafletMapOptions.MaxZoom ?? 22;
 
-            // Check if the map is geo-referenced
+            // Check if the map is geo-referenced. GetOptionsAsync only fills in control points that
+            // can place the image, so their counts are all that is left to check here.
             if (mapProviderOptions is ImageMapProviderOptions geoReferencedOptions &&
-                geoReferencedOptions.SourcePoints != null &&
-                geoReferencedOptions.TargetCoordinates != null &&
-                geoReferencedOptions.SourcePoints.Count >= 3 &&
-                geoReferencedOptions.TargetCoordinates.Count >= 3 &&
-                geoReferencedOptions.SourcePoints.Count == geoReferencedOptions.TargetCoordinates.Count)
+                HasEnoughControlPoints(
+                    geoReferencedOptions.SourcePoints?.Count ?? 0,
+                    geoReferencedOptions.TargetCoordinates?.Count ?? 0))
             {
                 // Geo-referenced map case
                 var settings = new JsonSerializerSettings
@@ -166,7 +160,7 @@
             }
             else
             {
-                // Non-geo-referenced map case
+                // Plain image case, which includes maps whose control points cannot place them
                 leafletMapOptions.Crs = $"GWM.createImageCRS({maxZoom})";
                 leafletMapOptions.MaxBounds = GetBufferedBounds(maxZoom, _backgroundBoundsBufferMultiplier);
             }
@@ -177,6 +171,78 @@
             leafletMapOptions.Inertia = false;
             leafletMapOptions.InertiaMaxSpeed = 0;
             leafletMapOptions.MaxBoundsViscosity = 1;
+        }
+
+        /// <summary>
+        /// Returns the map's control points, or null when the map has no valid geo reference or
+        /// its points cannot place the image on the world map.
+        /// </summary>
+        private static async Task<ControlPoints> GetUsableControlPointsAsync(MapProviderParameters parameters)
+        {
+            // Only maps that have no external provider and are flagged geo-localized are checked
+            // for a geo reference; all others are treated as plain images.
+            if (parameters.MapEntity.ProviderId != Guid.Empty || !parameters.MapEntity.GeoLocalized)
+            {
+                return null;
+            }
+
+            var geoReference = await parameters.MapEntity.GetGeoReferenceAsync();
+            if (geoReference == null || !geoReference.IsValid)
+            {
+                return null;
+            }
+
+            var sourcePoints = geoReference.SourcePoints.Select(p => new Microsoft.Maui.Graphics.Point(p.X, p.Y)).ToList();
+            var targetCoordinates = geoReference.TargetPoints.Select(g => new GeoCoordinate(g.Latitude, g.Longitude)).ToList();
+            if (!HasEnoughControlPoints(sourcePoints.Count, targetCoordinates.Count))
+            {
+                return null;
+            }
+
+            // Longitude stands in for X and latitude for Y, so both sides share one check.
+            var targetPoints = targetCoordinates.Select(c => new Microsoft.Maui.Graphics.Point(c.Longitude, c.Latitude)).ToList();
+            if (!SpansArea(sourcePoints) || !SpansArea(targetPoints))
+            {
+                return null;
+            }
+
+            return new ControlPoints(sourcePoints, targetCoordinates);
+        }
+
+        private static bool HasEnoughControlPoints(int sourceCount, int targetCount)
+        {
+            return sourceCount >= _minControlPointCount && sourceCount == targetCount;
+        }
+
+        /// <summary>
+        /// Tells whether the points enclose an area. Points on a single line leave the image's
+        /// scale across that line open, so they cannot place it.
+        /// </summary>
+        private static bool SpansArea(List<Microsoft.Maui.Graphics.Point> points)
+        {
+            var origin = points[0];
+            var baselineX = 0d;
+            var baselineY = 0d;
+            var baselineSquared = 0d;
+
+            // The baseline runs from the first point to the one farthest from it.
+            foreach (var point in points)
+            {
+                var deltaX = point.X - origin.X;
+                var deltaY = point.Y - origin.Y;
+                var distanceSquared = deltaX * deltaX + deltaY * deltaY;
+                if (distanceSquared > baselineSquared)
+                {
+                    baselineX = deltaX;
+                    baselineY = deltaY;
+                    baselineSquared = distanceSquared;
+                }
+            }
+
+            // The cross product over the squared baseline is a point's distance from the line as a
+            // share of the line's length. Coinciding points give zero on both sides and fail.
+            return points.Any(point =>
+                Math.Abs(baselineX * (point.Y - origin.Y) - baselineY * (point.X - origin.X)) > _alignmentTolerance * baselineSquared);
         }
 
         private double[,] GetBufferedWorldBounds(double boundsMultiplier = 1)
@@ -213,5 +279,21 @@
                     { bounds.Southeast.Latitude, bounds.Southeast.Longitude },
                 };
         }
+
+        /// <summary>
+        /// Control points that can place the image, held as the serializable Point and Coordinate
+        /// helpers; the entries of both lists pair up by index.
+        /// </summary>
+        private sealed class ControlPoints
+        {
+            public List<Point> SourcePoints { get; }
+            public List<Coordinate> TargetCoordinates { get; }
+
+            public ControlPoints(List<Microsoft.Maui.Graphics.Point> sourcePoints, List<GeoCoordinate> targetCoordinates)
+            {
+                SourcePoints = sourcePoints.Select(point => new Point { X = point.X, Y = point.Y }).ToList();
+                TargetCoordinates = targetCoordinates.Select(coordinate => new Coordinate { Longitude = coordinate.Longitude, Latitude = coordinate.Latitude }).ToList();
+            }
+        }
     }
 }
